When a vendor payment goes wrong, the payment header offers nothing usable to log, and the debugger shows only its type name. A bank charge or write-off with an amount but no account also passes in silence, although the comments imply only a zero charge may leave its account empty. We want a payment to describe itself in one line fit for logs and the debugger, and to report each such mismatch. The text must read the same under every server culture and leave out vendor names, email and bank details. Stored values and saving must not change.

The class is a plain holder for a vendor payment header. Its opening comment lists what matters when someone investigates a payment: currency and rate, the amounts paid, adjusted, in excess and from credit, and the optional bank charges and write-off with their own accounts. Nothing turns those values into readable text. The class declaration carries no debugger attribute, so a payment in a watch window appears under its type name until it is expanded, and any code that wants to log one has to pick the fields itself.

The second gap is in the charges. The comment above `BankCharges` says the account id is nullable so that a zero charge can leave it empty. The other half of that sentence, that a non-zero charge needs an account, is only implied. With `BankCharges` at 15.50 and `BankChargesAccId` null, the object accepts both values and gives no sign that anything is odd. The write-off pair has the same shape. This is the one mismatch the model's own description lets me name with confidence, so it is the one I report.

I add two methods. `GetDiagnosticWarnings` returns a list with one entry per charge that has an amount but no account, and `ToDiagnosticString` gives a single line of ids, status, rate, amounts and allocation count, with the warnings appended when there are any. Keeping the warnings callable separately lets a service choose a higher log level when the list is not empty. The debugger attribute evaluates the same text, so the debugger and the log agree. I prefer methods to read-only properties because serializers and data mappers commonly pick up public properties, and a diagnostic text has no business in a payload or a saved row. I also leave `ToString` alone, since some code may already format the object that way.

I deliberately do not compare the paid, adjusted, excess and credit amounts with one another. It is tempting to warn when they fail to add up, but whether credit counts towards the adjusted figure is a business rule I would be guessing at, and a wrong warning is worse than none. Printing the four side by side, together with the allocation count, gives a reader what they need to judge. The same caution keeps these methods from throwing or blocking anything: they only read, and validation stays wherever it is done today.

Take a payment with `Id` 7, `BankCharges` 15.50, a null `BankChargesAccId` and a zero write-off. Under the present lines the debugger shows only the type name and nothing flags the charge. Under the new ones the line starts with `VendorPayment Id=7`, contains `BankCharges=15.50 BankChargesAccId=none`, and ends with `Warnings=[BankCharges=15.50 has no BankChargesAccId]`. If the account id is 42 instead, the line shows `BankChargesAccId=42` and has no warnings part at all.

A few details need care. Decimals go through `FormattableString.Invariant`, because on a server with a comma as decimal separator 15.50 would otherwise come out as 15,50 and make log searches unreliable. `Allocations` starts as an empty list, but a deserializer or a caller can still assign null, and a diagnostic should survive the broken object it describes, so that case prints `null` rather than 0. A negative charge counts as non-zero and is reported too. An account id of 0 is not null, so it raises no warning, though it stays readable in the line. Vendor name, email and payee bank are left out because log files tend to be read more widely than payment records.

Tests should pin down the warnings for both charges: amount with null account, amount with account, and zero amount with null account, plus both mismatches together giving two entries in a fixed order. They should also check the line under a comma-decimal culture, with a null `Allocations`, and with a vendor email set that must not appear in the output. The comment on the charges should state the non-zero half of the rule, since the warnings now rest on it.

@@ -2,13 +2,16 @@
  * Holds a vendor payment header: mode, paying account, currency and rate, and the amounts paid,
  * adjusted, in excess and from credit applied. It also keeps optional bank charges and write-off,
  * each with its own account. Allocations hold the per-bill split, and the display fields sit
- * beside the ids.
+ * beside the ids. For logs and the debugger, a payment can describe itself in one line and list
+ * the charges that lack an account.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObsaLia.Models.TransModels.PurchaseModels
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class VendorPaymentMaster
     {
         public int Id { get; set; }
@@ -37,6 +40,7 @@
         public string? PayeeBank { get; set; }
         /// <summary>
         /// Each charge has a nullable account id, so a zero charge can leave its account empty.
+        /// A non-zero charge without an account is accepted, but GetDiagnosticWarnings reports it.
         /// </summary>
         public decimal BankCharges { get; set; }
         public int? BankChargesAccId { get; set; }
@@ -62,5 +66,38 @@
         /// Starts as an empty list, so a payment with no allocations is an empty list, not null.
         /// </summary>
         public List<VendorPaymentDetail> Allocations { get; set; } = new();
+
+        /// <summary>
+        /// Lists each charge that has an amount but no account. Empty when there is none.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            if (BankCharges != 0m && BankChargesAccId == null)
+                warnings.Add(FormattableString.Invariant($"BankCharges={BankCharges} has no BankChargesAccId"));
+            if (WriteOffAmount != 0m && WriteOffAccId == null)
+                warnings.Add(FormattableString.Invariant($"WriteOffAmount={WriteOffAmount} has no WriteOffAccId"));
+            return warnings;
+        }
+
+        /// <summary>
+        /// One culture-independent line for logs. Holds ids and amounts only, no vendor or bank details.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string allocations = Allocations?.Count.ToString() ?? "null";
+            string header = FormattableString.Invariant(
+                $"VendorPayment Id={Id} VchNo={VchNo} Status={Status} VendorId={VendorId} CurrencyId={CurrencyId} ExchangeRate={ExchangeRate}");
+            string amounts = FormattableString.Invariant(
+                $"Paid={AmountPaid} Adjusted={AmountAdjusted} Excess={ExcessAmount} Credit={CreditApplied} Allocations={allocations}");
+            string bankCharges = FormattableString.Invariant(
+                $"BankCharges={BankCharges} BankChargesAccId={BankChargesAccId?.ToString() ?? "none"}");
+            string writeOff = FormattableString.Invariant(
+                $"WriteOffAmount={WriteOffAmount} WriteOffAccId={WriteOffAccId?.ToString() ?? "none"}");
+
+            string text = string.Join(" ", header, amounts, bankCharges, writeOff);
+            var warnings = GetDiagnosticWarnings();
+            return warnings.Count == 0 ? text : text + " Warnings=[" + string.Join("; ", warnings) + "]";
+        }
     }
 }
